Every member marked with the aspect and given the same Text throws an exception with the same message, so a logged message alone does not say which member was called. Authors should be able to write {member} and {type} in Text and get the names of the woven member and its declaring type in the message. Property and event accessors should show the property or event name. Doubling the braces, as in {{member}}, should give the literal placeholder. Any other text, including other braces and an empty Text, must behave as it does today.

The weaver takes the aspect's Text in the instance constructor and keeps it in the text field. When the new body is written, that field goes unchanged into a LiteralString behind a Ldstr instruction. Nothing between those two points takes a name from the method being woven, so the message can only ever be what the author typed on the attribute. Two members that share a Text throw exceptions whose messages cannot be told apart.

A stack trace would still separate them, but a message often travels without its trace, into a log line or a dialog. The only remedy today is to type each member's name into its own Text, which is tedious and goes stale when the member is renamed. The weaver knows the names already, so it is the right place to fill them in.

I want the substitution to happen at build time. The alternative is to emit a call to string.Format in the woven body, but that puts extra instructions on the stack and more work at run time for values that are fixed once the assembly is built. Expanding before the Ldstr leaves the shape of the body exactly as the existing comment describes it: one string, then the constructor that takes a string, then throw.

The expansion also cannot sit in the constructor of the instance. What arrives there is the aspect weaver instance, and the method is only at hand later, when the transformation context supplies it. So text stays the raw template, and the comment beside it should say so. Calling the expansion only inside the hasMessage branch also means that a null Text never reaches the regular expression, which would reject it with an exception.

For the syntax I choose two named placeholders and leave every other brace alone. Using string.Format rules over the whole Text would be shorter, but a Text such as "Use {0} instead" or one with a lone brace is legal now, and would then either fail the build or change its wording. With a pattern that recognises only {member} and {type}, "Use {0} instead" contains no match and comes out character for character as it went in.

There is one compatibility cost, and it is deliberate. A Text that already contains exactly {member} or {type} changes its message. To keep a way to write those literally, the doubled form {{member}} yields {member}, and {{type}} yields {type}. Doubled braces around anything else are not touched, since turning "{{x}}" into "{x}" would alter texts that have nothing to do with this feature.

I prefer one pass of a Regex with a callback to two chained calls of Replace. Chained replacement would search the text that the first call has just inserted, and it would also see the inner {member} of the doubled form and expand it. In a single pass the doubled alternative comes first in the pattern, so it wins at the position where it starts, and inserted names are never examined again. In the callback an empty name group can only mean the doubled form, so dropping the outer pair of braces is enough there.

Member names need some care, because the weaver works on methods, while authors think in properties and events. The getter of a property Value is a method named get_Value, and "get_Value is not supported" is not how anyone would write it. I strip get_, set_, add_ and remove_, but only when the method carries the SpecialName flag, since an ordinary method may legitimately be called get_Something. An explicit interface implementation has the interface name in front, as in IStore.get_Value, so the prefix has to be looked for after the last dot; the result is IStore.Value. A constructor keeps its metadata name .ctor, because none of the prefixes match after its dot.

The type name comes from the declaring type of the method. Metadata gives generic types an arity suffix, so a type declared with one parameter appears as Buffer`1; cutting at the backtick gives Buffer. Whether the SDK's Name property includes the namespace for a top-level type still has to be checked in a woven assembly. Either answer identifies the type, and I pass it through rather than reshape it.

Take the Text "{member} is not supported" on a method Reset. Under the present lines the string loaded is "{member} is not supported", braces included. Under the new ones it is "Reset is not supported", and on the getter of Value it is "Value is not supported". With "Not supported" both versions load "Not supported", and with an empty Text hasMessage is false, so no string is loaded in either.

Tests should weave small classes and check the Message of the thrown InvalidOperationException. The useful cases are one Text shared by two methods, a getter and a setter that both report the property name, an event accessor, an explicit interface implementation, a generic declaring type, and an ordinary method whose name begins with get_. Two more guard the old behaviour: a Text with {0} that must come through untouched, and an empty Text that must still give the default message. The doubled form deserves its own case, ideally next to a real placeholder in the same Text.

The comment at the top of the file describes what happens to Text, and the summary on the transformation class describes what happens to the marked methods, so they should mention the placeholders. The attribute's own documentation is where users will probably look first, and it would be good for it to repeat the two names later on. Nothing in the signature of the transformation changes, and the attribute needs no new property, because the feature lives entirely within the string it already carries.

@@ -3,9 +3,12 @@
  * CreateTransformationInstance builds one instance per aspect weaver instance, and that instance
  * reads the aspect's Text. GetOptions asks for the body to be replaced. Implement then writes a
  * new body with a single sequence: a hidden sequence point, an optional message string, a newobj
- * of the matching constructor, and throw.
+ * of the matching constructor, and throw. The message string is the Text with {member} and {type}
+ * replaced by the names of the woven member and its declaring type, so one Text can serve many
+ * members.
  */
 using System;
+using System.Text.RegularExpressions;
 using PostSharp.Sdk.CodeModel;
 using Lanlafen.Aspects;
 using PostSharp.Sdk.AspectWeaver.Transformations;
@@ -19,6 +22,8 @@
   /// <summary>
   /// The aspect weaver for <see cref="NotSupportedAttribute"/>.
   /// Replaces bodies of methods marked with this attribute with code throwing an exception.
+  /// In the attribute's text, {member} stands for the name of the marked member and {type} for the
+  /// name of its declaring type. Write {{member}} or {{type}} to get the placeholder itself.
   /// </summary>
   internal class ThrowInsertionTransformation : MethodBodyTransformation
   {
@@ -26,6 +31,12 @@
 
     private class ThrowInsertionInstance : MethodBodyTransformationInstance
     {
+      // The doubled form comes first, so that {{member}} is not taken for a placeholder in braces.
+      private static readonly Regex placeholder =
+        new Regex(@"\{\{(?:member|type)\}\}|\{(?<name>member|type)\}");
+
+      private static readonly string[] accessorPrefixes = { "get_", "set_", "add_", "remove_" };
+
       private readonly string text;
 
       public ThrowInsertionInstance(ThrowInsertionTransformation parent,
@@ -33,7 +44,8 @@
         : base(parent, aspectWeaverInstance)
       {
         // The text is read once here, so Implement needs no access to the aspect; a null or empty
-        // value later selects the parameterless constructor.
+        // value later selects the parameterless constructor. Placeholders are still in the text at
+        // this point; Implement expands them, because only there the method is known.
         text = ((NotSupportedAttribute)aspectWeaverInstance.Aspect).Text;
       }
 
@@ -60,8 +72,11 @@
           // throw; with empty text it is newobj InvalidOperationException(), throw, so the stack
           // always matches the constructor chosen below.
           bool hasMessage = !string.IsNullOrEmpty(text);
-          if (hasMessage)
-            writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(text));
+          if (hasMessage) {
+            // The names are fixed at build time, so the woven body loads a finished constant.
+            string message = ExpandPlaceholders(text, method);
+            writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(message));
+          }
           ModuleDeclaration module = AspectWeaver.Module;
           // Both constructors are resolved through module.Cache; DontThrowException tells
           // FindMethod not to throw when binding fails.
@@ -82,6 +97,53 @@
           if (writer != null)
             ((IDisposable)writer).Dispose();
         }
+      }
+
+      /// <summary>
+      /// Replaces {member} and {type} in the template with the names belonging to the method.
+      /// All braces that are not part of a placeholder stay as written.
+      /// </summary>
+      private static string ExpandPlaceholders(string template, MethodDefDeclaration method)
+      {
+        return placeholder.Replace(template, match => {
+          switch (match.Groups["name"].Value) {
+            case "member":
+              return GetMemberName(method);
+            case "type":
+              return GetTypeName(method);
+            default:
+              // Only the doubled form leaves the group empty; drop its outer braces.
+              return match.Value.Substring(1, match.Length - 2);
+          }
+        });
+      }
+
+      /// <summary>
+      /// Gets the method name, or the property or event name if the method is an accessor.
+      /// </summary>
+      private static string GetMemberName(MethodDefDeclaration method)
+      {
+        string name = method.Name;
+        // An ordinary method may be called get_Something too, but it is no special name.
+        if ((method.Attributes & System.Reflection.MethodAttributes.SpecialName) == 0)
+          return name;
+        // Explicit implementations look like IStore.get_Value: the prefix follows the last dot.
+        int start = name.LastIndexOf('.') + 1;
+        foreach (string prefix in accessorPrefixes) {
+          if (string.CompareOrdinal(name, start, prefix, 0, prefix.Length) == 0)
+            return name.Remove(start, prefix.Length);
+        }
+        return name;
+      }
+
+      /// <summary>
+      /// Gets the name of the declaring type without the arity suffix of generic types.
+      /// </summary>
+      private static string GetTypeName(MethodDefDeclaration method)
+      {
+        string name = method.DeclaringType.Name;
+        int arity = name.IndexOf('`');
+        return arity < 0 ? name : name.Substring(0, arity);
       }
 
       public override MethodBodyTransformationOptions GetOptions(
